The formation test only ever drags the Horse Lady. It shows that she is refused on a cell troop 1 holds from the start and accepted on a free one. Nothing checks that occupancy follows a troop once it has been moved during the same visit. A screen that judged drops by the opening layout would still pass. We want coverage that a second troop is refused on the cell the first has just taken, is accepted on the cell it has left, and that one save stores both new positions. The existing checks must stay as strict as they are.

The present test takes the Horse Lady's item, remembers where its icon starts, and makes two drops. The first goes to cell (3.5, 1.5), which troop 1 holds, and the icon has to stay put. The second goes to (5.5, 4.5), which is free, and the icon has to leave its start. Both drops are judged against a layout in which troop 1 has not moved since the screen opened.

That leaves a gap in the rule being tested. Occupancy on this screen changes as the player drags, so the interesting question is whether a cell becomes taken when a troop arrives and free when it leaves. A screen that compared each drop with the positions it opened with would refuse (3.5, 1.5) and accept (5.5, 4.5) exactly as the test expects. It would also let a second troop land on top of the Horse Lady at (5.5, 4.5), and it would keep her old cell blocked for no reason. Both faults go unnoticed today.

The smallest sequence that separates the two behaviours uses both troops. The Horse Lady starts at (1.5, 1.5) and goes to (5.5, 4.5). The Gold General, starting at (3.5, 1.5), is then dropped on (5.5, 4.5) and must not move, and after that on (1.5, 1.5) and must move. Under an opening-layout rule the first of his drops would succeed and the second would fail, so each assertion catches its own half of the mistake. Under a rule that follows the troops, both come out as the test states.

I could append these drops to the existing test, but it goes on to the tactic button straight after the Horse Lady's drops, with her as the selected troop. Selecting the Gold General in between would probably change which tactics are offered, and would tangle two concerns. A separate test keeps the old sequence as it is and gives a failure a name that says what broke. It opens its own formation, so it does not lean on where another test left the troops.

Five drops written out in full would repeat the same matrix call and wait each time, so I put that pair into a small helper, `DropAt`, which takes the item and the cell centre. It returns the icon's local position after the wait rather than a yes or no. That lets the existing test keep its exact `Assert.Equal` and `Assert.NotEqual` against `kStart`, and a failure still prints the two positions. A boolean would hide them, and building it with Unity's own vector comparison would bring in a tolerance that the current equality check does not have.

The helper leaves the click on the drag button to its caller. The present test clicks once and then drops twice, and I don't want to add a second click between those drops, since a repeated click might deselect the troop. In the new test each item is clicked once, just before its first drop. The Gold General's second drop follows his refused one without a new click, which is the pattern the Horse Lady's two drops already use.

The icon only proves what the screen shows, so the new test also saves and polls the server for all four coordinates in one condition. Troop 0 has to be at 5.5f / 11 and 4.5f / 7, and troop 1 at 1.5f / 11 and 1.5f / 7. Having them in a single condition means that a save which sends only the troop selected last cannot pass. It also pins the Gold General to the exact cell, whereas the icon assertion says only that he has left his start. The comparison is exact on floats, which should hold as long as the screen snaps a drop to the cell centre; that still has to be checked by running it for the 1.5 coordinates.

Other test classes call `CloseMessage` from this class to dismiss message boxes. I use it as it stands for the save confirmation, so nothing changes for them. The opening comment describes what the formation helpers do, so it gains a sentence about the new one.

@@ -3,7 +3,8 @@
  * cards, troops, soldiers and weapons on the server under its lock and send them to the game as
  * server messages. They wait for the client to take them in, then click through the screens and
  * poll the server with UntilServer for the saved result. OpenFormation sets up two led troops and
- * opens the formation screen. CloseFormation closes it and the troop screen, so the next test
+ * opens the formation screen. DropAt drags a selected troop to a cell there and tells where its
+ * icon ends up. CloseFormation closes the formation and the troop screen, so the next test
  * starts at home.
  */
 using System.Collections.Generic;
@@ -160,6 +161,16 @@
         return m_kCity.Find("UI_BUZHEN_Prefab(Clone)").GetComponentsInChildren<UIBuzhenWarriorItem>();
     }
 
+    /// <summary>Drags the selected troop to the cell centre (fX, fY) and returns its icon's position afterwards, which is unchanged when the drop is refused.</summary>
+    Vector3 DropAt(UIBuzhenWarriorItem w, float fX, float fY)
+    {
+        // m_kMatCell2UI maps cell coordinates to UI space.
+        w.m_kDragBtnObj.transform.localPosition = w.m_kMatCell2UI.MultiplyPoint(new Vector3(fX, fY, 0));
+        // The short wait lets the screen accept or refuse the drop.
+        m_kCity.Wait(0.2f);
+        return w.m_kIconBlockObj.transform.localPosition;
+    }
+
     void CloseFormation()
     {
         Singleton<UIManager>.Instance().CloseBuzhenUI();
@@ -172,16 +183,11 @@
         UIBuzhenWarriorItem w = OpenFormation().First(x => x.m_kName.text == "Horse Lady");
         Vector3 kStart = w.m_kIconBlockObj.transform.localPosition;
         w.m_kDragBtnObj.SendMessage("OnClick");
-        // m_kMatCell2UI maps cell coordinates to UI space. Cell (3.5, 1.5) is held by troop 1, so
-        // the drop is refused and the icon stays at its start.
-        w.m_kDragBtnObj.transform.localPosition = w.m_kMatCell2UI.MultiplyPoint(new Vector3(3.5f, 1.5f, 0));
-        m_kCity.Wait(0.2f);
-        Assert.Equal(kStart, w.m_kIconBlockObj.transform.localPosition);
+        // Cell (3.5, 1.5) is held by troop 1, so the drop is refused and the icon stays at its start.
+        Assert.Equal(kStart, DropAt(w, 3.5f, 1.5f));
         // The free cell (5.5, 4.5) is accepted, and after saving the server holds fx 5.5/11 and fy
         // 4.5/7.
-        w.m_kDragBtnObj.transform.localPosition = w.m_kMatCell2UI.MultiplyPoint(new Vector3(5.5f, 4.5f, 0));
-        m_kCity.Wait(0.2f);
-        Assert.NotEqual(kStart, w.m_kIconBlockObj.transform.localPosition);
+        Assert.NotEqual(kStart, DropAt(w, 5.5f, 4.5f));
         Assert.Contains("m_kZhanfaBtns1/Label \"Charge\"", m_kCity.Show());
         // Tactic button 1, labelled Charge, is saved as ZF_Qi_Min + 1.
         Assert.True(m_kCity.Click("UI_BUZHEN_Prefab(Clone)/m_kZhanfaBtns1"));
@@ -195,6 +201,28 @@
         Assert.True(m_kCity.Until(() => m_kCity.Find("UI_BUZHEN_Prefab(Clone)/m_kOpponentItem(Clone)") != null));
         Assert.Equal(3, m_kCity.Find("UI_BUZHEN_Prefab(Clone)").GetComponentsInChildren<UIBuzhenOpponentItem>().Count(o => o.gameObject.activeInHierarchy));
         Singleton<UIManager>.Instance().CloseBuzhenUI();
+    }
+
+    [Fact]
+    public void FormationCellsFollowAMovedTroopAndOneSaveStoresBothPositions()
+    {
+        UIBuzhenWarriorItem[] kItems = OpenFormation();
+        UIBuzhenWarriorItem kHorse = kItems.First(x => x.m_kName.text == "Horse Lady");
+        UIBuzhenWarriorItem kGold = kItems.First(x => x.m_kName.text == "Gold General");
+        Vector3 kHorseStart = kHorse.m_kIconBlockObj.transform.localPosition;
+        Vector3 kGoldStart = kGold.m_kIconBlockObj.transform.localPosition;
+        // Troop 0 leaves (1.5, 1.5) for (5.5, 4.5).
+        kHorse.m_kDragBtnObj.SendMessage("OnClick");
+        Assert.NotEqual(kHorseStart, DropAt(kHorse, 5.5f, 4.5f));
+        // Its new cell is now refused to troop 1, and the cell it left is free.
+        kGold.m_kDragBtnObj.SendMessage("OnClick");
+        Assert.Equal(kGoldStart, DropAt(kGold, 5.5f, 4.5f));
+        Assert.NotEqual(kGoldStart, DropAt(kGold, 1.5f, 1.5f));
+        Assert.True(m_kCity.Click("UI_BUZHEN_Prefab(Clone)/m_kPanelConfig/m_kBtnSave"));
+        Assert.True(m_kCity.UntilServer(p => p.m_kTroops.troops[0].fx == 5.5f / 11 && p.m_kTroops.troops[0].fy == 4.5f / 7
+            && p.m_kTroops.troops[1].fx == 1.5f / 11 && p.m_kTroops.troops[1].fy == 1.5f / 7));
+        CloseMessage(m_kCity, ConstString.SaveSuccess);
+        CloseFormation();
     }
 
     /// <summary>Clicks the skill slot, then the listed card of that name; false when the list lacks it (the list is then cancelled).</summary>
